The comparer that sorts diagram objects by X contradicts itself when an object has no bounds it can read. It answers that the first argument comes first whichever of the two is the unsupported one, and also when both are. A sort over a mixed list can therefore end in an arbitrary order or fail. We want one consistent order in both sort directions: null first, then objects without readable bounds, which tie with each other, then the objects sorted by position. How two objects with bounds compare must not change. The comments should state this order.

The class implements `IComparer<Object>`, so the compiler accepts any object on either side. `Compare` can only read bounds from four types, though: `ShapeNode`, `InfoArray`, `Rect` and `CoupleObjectBounds`. Everything else has to be placed by a rule, and that rule is where the present code goes wrong.

There are two guards, one for `y` and one for `x`, and both return -1 when their argument is not one of the four types. A negative result means that `y` precedes `x`. For an unsupported `y` that is a usable answer, because it puts the unsupported object in front. For an unsupported `x` the same -1 puts the unsupported object behind. The position of the object therefore depends on which parameter it arrives in, and the sort algorithm decides that, not the data.

A concrete pair shows it. Take the string "a" and a boxed `Rect` at X 10 and Y 20. Today `Compare("a", rect)` stops at the first guard and gives -1, so the string comes first. `Compare(rect, "a")` passes the first guard, stops at the second and also gives -1, so now the rectangle comes first. Two different strings are no better: both call directions return -1, so each claims to precede the other.

This breaks the contract of `IComparer<T>`, which requires that swapping the arguments reverses the sign. `List<T>.Sort` relies on that contract. When it is broken, the resulting order can depend on the initial arrangement of the list, even among the shapes that do have bounds, and the sort is allowed to throw if it notices the inconsistency. For layout code, an unstable order of shapes would probably show up as an unstable arrangement, which is hard to trace back to a comparer.

The smallest repair would be to turn the second -1 into 1. That fixes the mixed pair but not the case of two unsupported objects, where the first guard still returns -1 in both directions. It would also leave the list of supported types written out four times: once in each guard and once in each chain that reads the bounds. A type added to a guard but forgotten in its chain would fall into the final `else` and fail on the cast to `CoupleObjectBounds`. I prefer to remove the cause of both problems by asking one question per object: does it have bounds, and what are they?

So I introduce a private static `TryGetBounds`, which tests the four types in the same sequence as the present chains, hands back the bounds and returns true. For any other object it sets the out value to `Rect.Empty` and returns false. `Compare` calls it once for each argument. The type list then exists in a single place, and recognising a type cannot drift apart from reading its bounds.

With two booleans the rule for unsupported objects becomes short. If either object lacks bounds, `Compare` returns `hasBoundsY.CompareTo(hasBoundsX)`. In .NET false sorts before true, so an unsupported `y` against a shape gives -1, a shape against an unsupported `x` gives 1, and two unsupported objects give 0. For the example above, `Compare("a", rect)` is still -1, `Compare(rect, "a")` becomes 1, and two different strings tie in both directions.

I considered throwing an `ArgumentException` for unsupported types instead. The present code clearly tolerates them, and a caller may well pass a list that contains some, so an exception would turn a questionable order into a failure. Putting them last would be just as consistent, but the guard for `y` already puts them first, and null is treated the same way: the check on `x` returns 1 when `x` is null, so null precedes whatever it is compared with. Keeping unsupported objects in front, right after null, changes the fewest answers.

The sort direction needs a deliberate decision. The `Descending` branch swaps the operands of the X comparison, and one could expect it to move objects without bounds to the end as well. They have no X to reverse, however, and the present guards run before the direction is consulted. I keep that, so the group without bounds leads in both directions, and I say so in the summary of the `SortOrder` enumeration, because its name alone would not tell a reader.

For two objects with bounds nothing moves. `rectY` and `rectX` receive the same values as before, and the rounding to two decimals that follows works on them as it does now. For instance, under `Descending` a `y` at X 10 and an `x` at X 30 reach `Compare(xX, yX)` with 30 and 10 and give 1, before and after. One small difference is that the bounds of `y` are now read even when `x` turns out to be unsupported. Reading `Bounds` is probably a plain property access, so I accept that in exchange for the simpler flow.

The tie between two unsupported objects has a consequence worth knowing: a sorted set built on this comparer would treat them as the same element. A comparer based on position cannot distinguish them, and 0 is the only honest answer. The comments need attention too. The one above `Compare` speaks of `IComparable` shapes and of "this instance", although the method compares `y` with `x` and the comparer itself is not part of the comparison. I reword it in terms of the parameters and put the full order in the class summary.

A test should pin down the sign symmetry for every mixture: null, a string and a `Rect`, compared in both argument positions and under both values of `SortOrder`. It should also check that two distinct strings give 0, and that sorting a list such as a rectangle, a string, null and another rectangle gives null, the string and then the rectangles by X, whatever the initial arrangement. A few pairs of rectangles with equal and different X under each direction would guard the part that must stay as it is.

@@ -9,11 +9,16 @@
 
     /// <summary>
     /// This class defines a method for comparison of bounds of a shapes.
+    /// The order is: null first, then the objects whose bounds are not known
+    /// to the comparer (they are all equal to each other), then the objects
+    /// with bounds, sorted by their position.
     /// </summary>
     internal class XBoundsComparer : IComparer<Object>
     {
         /// <summary>
         /// The enumeration type wich values define how to sort.
+        /// It applies to the objects with bounds only: null and the objects
+        /// without bounds come first in both orders.
         /// </summary>
         public enum SortOrder
         {
@@ -47,11 +52,12 @@
             _sortOrder = sortOrder;
         }
 
-        // Method comparing two instances of IComparable shapes.
+        // Method comparing two objects by the position of their bounds.
         // Returns:
-        //  < 0 - this instance precedes value in the sort order
-        //    0 - y is in the same position in the sort order as this
-        //  > 0 - this instance follows value in the sort order
+        //  < 0 - y precedes x in the sort order
+        //    0 - y is in the same position in the sort order as x
+        //  > 0 - y follows x in the sort order
+        // Swapping the arguments always reverses the sign of the result.
         public int Compare(object y, object x)
         {
             if (y == x)
@@ -61,35 +67,16 @@
             if (x == null)
                 return 1;
 
-            if (!(y is ShapeNode || y is InfoArray || y is Rect || y is CoupleObjectBounds))
-                return -1;
+            Rect rectY;
+            Rect rectX;
+            bool hasBoundsY = TryGetBounds(y, out rectY);
+            bool hasBoundsX = TryGetBounds(x, out rectX);
 
-            if (!(x is ShapeNode || x is InfoArray || x is Rect || x is CoupleObjectBounds))
-                return -1;
-
-            Rect rectY;
-            if (y is ShapeNode)
-                rectY = (y as ShapeNode).Bounds;
-            else if (y is InfoArray)
-                rectY = (y as InfoArray).Bounds;
-            else if (y is Rect)
-                rectY = (Rect)y;
-            else
-            {
-                rectY = ((CoupleObjectBounds)y).Bounds;
-            }
-
-            Rect rectX;
-            if (x is ShapeNode)
-                rectX = (x as ShapeNode).Bounds;
-            else if (x is InfoArray)
-                rectX = (x as InfoArray).Bounds;
-            else if (x is Rect)
-                rectX = (Rect)x;
-            else
-            {
-                rectX = ((CoupleObjectBounds)x).Bounds;
-            }
+            // An object without bounds has no position to compare, so it precedes
+            // every object with bounds and is equal to any other one without them.
+            // (false sorts before true)
+            if (!hasBoundsY || !hasBoundsX)
+                return hasBoundsY.CompareTo(hasBoundsX);
          
             // Get X and Y for each shape in list
             double yY = Math.Round(rectY.Y, 2);
@@ -121,5 +108,31 @@
                 return Comparer<double>.Default.Compare(xX, yX);
             }
         }
+
+        /// <summary>
+        /// Gets the bounds of an object if its type is known to the comparer.
+        /// </summary>
+        /// <param name="item">The object to get the bounds of.</param>
+        /// <param name="bounds">The bounds of the object, or an empty
+        /// rectangle if the object has no known bounds.</param>
+        /// <returns>true if the bounds are known; otherwise, false.</returns>
+        private static bool TryGetBounds(object item, out Rect bounds)
+        {
+            if (item is ShapeNode)
+                bounds = (item as ShapeNode).Bounds;
+            else if (item is InfoArray)
+                bounds = (item as InfoArray).Bounds;
+            else if (item is Rect)
+                bounds = (Rect)item;
+            else if (item is CoupleObjectBounds)
+                bounds = ((CoupleObjectBounds)item).Bounds;
+            else
+            {
+                bounds = Rect.Empty;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
